The navigation keeps a place in a list of names, but a screen bound to it cannot tell the user where that place is. It offers the first, previous, next and last names, yet not the number of the current item or how many items there are, and the only way to reach an item in the middle is to step to it. Please expose the current item's number, counted from one, and the total, both with change notifications, and allow moving straight to a numbered item. Numbers outside the list should be ignored without asking for permission to move. Existing moves must behave as before.

The class already knows where it stands, it just never says so. Inside Update, the index of _current in _collection is worked out, used to pick Prev and Next, and then forgotten as a local variable. Everything that leaves the method is a name. A screen that wants to show something like "2 of 3" has to search the list a second time, and it has to do so under the same lock to get an answer that agrees with Prev and Next.

A concrete case makes the gap plain. With the list [a, b, c] and Current b, the present Update finds index 1 and leaves Prev as a, Next as c, First as a and Last as c. None of those values reveals that b is the second of three. With the new lines the same call leaves the same four names and also sets Position to 2 and Count to 3. For Current a it gives Position 1, Prev null and Next b.

The natural home for both numbers is therefore Update itself, in the same locked block that produces the neighbours. The index is already there, so no extra search is needed, and the list cannot be changed by anyone honouring that lock between choosing the neighbours and counting the items. Computing Position on demand in a getter would be shorter, but it would take the lock on every read and could disagree with the cached Prev and Next while a collection change is still waiting to be processed. It would also have no obvious moment at which to raise PropertyChanged.

I count from one, because the number is meant for people, and zero is then free to mean "no place in the list". That falls out of the code neatly: a missing item has index -1, so i + 1 gives 0 without a special case. A Current that is null and a Current that is absent from the list both end up there, and these are the same two cases in which the present code clears both neighbours.

The present block has three branches, two of which do exactly the same thing. Setting Position in each of them would mean three assignments that have to stay in step. I would rather resolve the index once, using -1 when _current is null, and let each property follow from it. Prev needs i > 0, which already excludes -1. Next needs an explicit i >= 0, because otherwise -1 would pass the upper bound on a non-empty list and wrongly offer the first item. With that condition in place Prev and Next come out as they do today, and IndexOf is still not called with null.

For the properties I follow the shape this class uses for its other values: a backing field, a comparison that suppresses needless notifications, then OnPropertyChanged. The setters are private, though. Position and Count are results of the list and of Current, and an outside assignment to Position would look like a move while moving nothing. The cost is that a control must bind to them one way, which suits a label.

Listeners on PropertyChanged will now also receive the names Position and Count. The main view model subscribes to that event, and it most likely picks out the names it cares about, so two more should pass it by, but its handler is worth a check. Nothing else about existing notifications needs to shift: Prev and Next are still set before First and Last, Position comes between those pairs and Count comes at the end. Updated is raised after the lock is released, so a handler there sees all six values settled.

The second half is the jump. Without it, a user who knows the wanted item is number 40 can only start from an end and step. MoveToPosition takes the same one-based number that Position reports, so a value shown on screen can be typed back unchanged. CanMoveToPosition goes with it, because the view model's commands already pair moves with such checks, for instance CanMoveFirst. Like CanMoveFirst, it answers from cached fields and stays cheap enough to be asked often.

The check refuses the position the user is already at, with one exception: while a method is active it allows it. In that state Current still names an item, but the user is looking at the method, so going to that very number is a meaningful way back. In MoveToPosition itself I call LeaveMethod with the target name first and stop if it reports that a method was left. Otherwise Current is assigned and Update runs, as at the end of the move just above it.

The order of the checks matters. Asking UserStartMove handlers for permission may well put a question to the user, and it makes no sense to do that for number 9 in a list of three. So the name is looked up first, and an unusable number returns straight away. But a handler could itself change the list, so the name is looked up again once permission is given. A name taken before the question might no longer belong to that number, and the second lookup returns null if the list has shrunk below it.

The lookup is a small private method that takes the lock on _collection, checks the range against the live Count and returns the name or null. It releases the lock before anything else happens. That is deliberate: MoveToLastName takes the lock on this and then needs the collection, so holding the collection while leaving a method could invert the order and risk a deadlock. Looking at the live list rather than the cached Count also prevents an index error if items have gone but the refresh has not yet run.

Repeated names are the one case where a number is not faithful. Current is a string, and IndexOf returns the first match, so in [a, b, a] moving to position 3 makes Current a and Position 1. Tracking an index instead would change what Current means for every caller, and the neighbours already follow the first match today. A list of chromatogram names probably has no repeats, so I accept this limit.

MoveToNull needs attention too, because it sets values directly and does not call Update. If it were left alone, Position would keep the number of the item just abandoned while Current is null. It has to set Position to 0 together with clearing Prev and Next. Count keeps its value there, as First and Last do, since the list itself has not changed. The comments in the constructor and at the top of the file should name the new values as well, otherwise they would claim that only First and Last come from the list at the start.

Tests should pin down the numbers first: Position 0 and Count 3 on a fresh instance over [a, b, c], Position 2 for b after an update, and 0 for a name outside the list or after MoveToNull. For the jump, position 3 from b should give Current c, Prev b and Next null, while 0 and 4 should leave everything alone and never raise UserStartMove. A handler that refuses must keep Current at b. One that removes c while granting the move must also leave Current at b. Finally, with a method active, moving to the current number should leave the method.

@@ -1,10 +1,11 @@
 /*
  * Tracks a position in a list of names and exposes First, Prev, Next and Last around the Current
- * one. A separate MethodId mode sits on top of the list. Update recomputes the neighbours under a
- * lock on the list and raises Updated. Collection changes arrive as weak events and go through
- * AsyncRuner, while the Move methods call Update directly. Each Move first asks UserStartMove
- * handlers for permission, and while a method is active the moves only leave it. After Dispose,
- * Update returns early and the collection listener is removed.
+ * one, together with its Position and the Count of the list. A separate MethodId mode sits on top
+ * of the list. Update recomputes these values under a lock on the list and raises Updated.
+ * Collection changes arrive as weak events and go through AsyncRuner, while the Move methods call
+ * Update directly. Each Move first asks UserStartMove handlers for permission, except that
+ * MoveToPosition ignores a number outside the list without asking. While a method is active the
+ * moves only leave it. After Dispose, Update returns early and the collection listener is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 				}
 			}
 			_current = null;
-			// With _current null, this first Update sets Prev and Next to null, and only First and
-			// Last take values from the list.
+			// With _current null, this first Update sets Prev and Next to null and Position to 0,
+			// and only First, Last and Count take values from the list.
 			Update();
 		}
 
@@ -90,30 +91,17 @@
 			lock (_collection)
 			{
                 StaticLog.LogInfo("Navigation Update");
-				if (_current == null)
-				{
-					Prev = null;
-					Next = null;
-				}
-				else
-				{
-					// Example with list [a, b, c]: Current b gives Prev a and Next c, Current a
-					// gives Prev null, and a Current that is not in the list clears both.
-					var i = _collection.IndexOf(_current);
-					if (i >= 0)
-					{
-						Prev = i > 0 ? _collection[i - 1] : null;
-						Next = i < _collection.Count - 1 ? _collection[i + 1] : null;
-					}
-					else
-					{
-						Prev = null;
-						Next = null;
-					}
-				}
+				// Example with list [a, b, c]: Current b gives Position 2, Prev a and Next c, and
+				// Current a gives Position 1 and Prev null. A Current that is null or not in the
+				// list gives Position 0 and clears both neighbours.
+				var i = _current == null ? -1 : _collection.IndexOf(_current);
+				Prev = i > 0 ? _collection[i - 1] : null;
+				Next = i >= 0 && i < _collection.Count - 1 ? _collection[i + 1] : null;
+				Position = i + 1;
 				// First and Last are null for an empty list.
 				First = _collection.FirstOrDefault();
 				Last = _collection.LastOrDefault();
+				Count = _collection.Count;
 			}
 		    // Updated is raised after the lock is released, on every call, even when no value
 		    // changed.
@@ -293,6 +281,43 @@
 			}
 		}
 
+		public const string PositionStr = "Position";
+
+		private int _position;
+
+		/// <summary>
+		/// Number of Current in the list, counted from 1; 0 when Current is null or is not in the
+		/// list. For a repeated name it is the number of the first match.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+			private set
+			{
+				if (value == _position) return;
+				_position = value;
+				OnPropertyChanged(PositionStr);
+			}
+		}
+
+		public const string CountStr = "Count";
+
+		private int _count;
+
+		/// <summary>
+		/// Number of names in the list as of the last Update.
+		/// </summary>
+		public int Count
+		{
+			get { return _count; }
+			private set
+			{
+				if (value == _count) return;
+				_count = value;
+				OnPropertyChanged(CountStr);
+			}
+		}
+
         private bool UserCanMove()
         {
             // All handlers receive the same args object, so when there are several handlers the
@@ -308,6 +333,18 @@
             return true;
         }
 
+		// Returns the name with the given number, counted from 1, or null outside the list.
+		private string GetNameAt(int position)
+		{
+			// Reads the list itself, because Count may lag behind until the next Update.
+			lock (_collection)
+			{
+				return position >= 1 && position <= _collection.Count
+					? _collection[position - 1]
+					: null;
+			}
+		}
+
 		public bool CanMoveFirst()
 		{
 			// False for an empty list or when Current is already First.
@@ -393,6 +430,42 @@
 			Current = _last;
 
             Update();
+		}
+
+		public bool CanMoveToPosition(int position)
+		{
+			// While on a method, the current position is allowed too, as a way back to Current.
+			return position >= 1 && position <= _count && (position != _position || OnMethod);
+		}
+
+		/// <summary>
+		/// Moves to the name with the given number, counted from 1 like Position. A number outside
+		/// the list is ignored.
+		/// </summary>
+		public void MoveToPosition(int position)
+		{
+			// Checked before asking, so the user is not questioned about an impossible move.
+			if (GetNameAt(position) == null)
+			{
+				return;
+			}
+			if (!UserCanMove())
+			{
+				return;
+			}
+			// Read again, because a UserStartMove handler may have changed the list.
+			var target = GetNameAt(position);
+			if (target == null)
+			{
+				return;
+			}
+			if (LeaveMethod(target))
+			{
+				return;
+			}
+			StaticLog.LogCommand("Navigation Position = '{0}'", target);
+			Current = target;
+			Update();
 		}
 
 		public void MoveToLastName(string name)
@@ -456,10 +529,12 @@
 		{
             lock (this)
             {
-                // Does not call Update or clear MethodId, and First and Last keep their values.
+                // Does not call Update or clear MethodId, and First, Last and Count keep their
+                // values.
                 Current = null;
                 Prev = null;
                 Next = null;
+                Position = 0;
             }
         }
 	}
